The jacket list in the make tab comes out in rising jacket_point order, but jackets with the same points land in an order that nobody chose: two equal entries can swap places just because a third one joins the shop. Jackets with equal points should appear in the order in which the shop entries arrive from the master data, so that whoever maintains the data can predict the display. Building the list a second time should also give the same list again, not one with every jacket in it twice. The rising order by points stays.

The list is sorted by a hand-written quicksort, QuickSortFunction, with keyValuePositionFunction as its partition. It takes the first element of the range as pivot, scans from both ends, swaps mismatched pairs and finally exchanges the pivot with an element near the meeting point. For different values of jacket_point that gives a correct rising order. For equal values it makes no promise, and the final exchange actively moves equal items past one another.

The smallest case shows it. Take two jackets A and B, both with 5 points, arriving in that order. The forward scan accepts anything not above the pivot, so first steps from 0 to 1 and meets last. The pivot's 5 is not below B's 5, so the lower branch swaps slots 0 and 1 and the result is B, A. The shop shows them the other way round from the data.

It is not simply a reversal either. Put a third jacket X, also with 5 points, in front, giving X, A, B. The forward scan runs to index 2, X and B trade places, and the list is B, A, X with 2 returned. The recursion then handles slots 0 and 1, where B and A swap, and the end state is A, B, X. So A comes after B when the two are alone and before B once X exists. Nobody maintaining the shop entries can foresee that, and equal points are an ordinary thing for this kind of data, probably a common one.

The second weakness sits in Init. It is a public coroutine that adds to personItemsMake, a field created once with the object and not emptied at the start of Init. If Init is started again on the same instance, every jacket is appended behind the ones already there and the sort then mixes both sets. With A and B in the shop, the second run hands on four entries. Since I am defining what order the list has, it makes sense that the list means the same thing on every build.

What I want is a stable arrangement: rising points first, arrival order second. The arrival order is whatever GetMItemShopByCategory returns and foreach walks through. I take that to be the order of the master data, which is probably so but should be confirmed in that method. An explicit second key such as the shop entry's id would also be deterministic, but it would impose an order that the data maintainer did not pick.

Patching the partition is not attractive. In-place quicksort with exchanges is unstable by nature, and repairing it means carrying the original index beside each item and comparing it in every scan. List.Sort does not help by itself either, because the standard library documents it as unstable, so it would need the same extra index. OrderBy from LINQ is stable and short, but in a Unity project I am wary of its generic instantiation over value-type keys on ahead-of-time platforms, and I would rather not bring that question in for one small list.

The simplest thing that fits is to drop the separate sorting step. Init already visits the entries one at a time, so each kept jacket can go straight into its place. InsertByJacketPoint receives a list that is already in order and one item, finds the slot behind every entry whose points are not above the item's, and inserts there. Because equal entries count as not above, a later one always lands behind an earlier one, and that is the whole stability argument.

I find the slot with a binary search. low starts at 0 and high at arr.Count; everything before low is known to be not above the new points, and everything from high on is known to be above. Each step looks at the middle and moves one of the bounds, until they meet at the slot. List.Insert still shifts the tail, so a long list costs moves, but shifting references for a shop tab is cheap. The old sort has its own bad case: with all points equal, the pivot ends at the last slot each time and the recursion goes as deep as the list is long.

Running the same inputs through the new code: A goes into an empty list, where low and high are both 0, so it is inserted at 0. For B the middle is 0, A's 5 is not above 5, low becomes 1, and the list is A, B. With X in front, X is placed first, A goes to slot 1, and for B the middle is 1, low becomes 2, and the list is X, A, B. A and B keep their relation whether X is there or not.

Different points behave as before. With 5, 3, 8 arriving in that order, 5 goes in first; for 3 the middle entry 5 is above it, high becomes 0 and 3 goes to the front; for 8 the middle is index 1 with 5, low becomes 2 and 8 goes to the end. The result is 3, 5, 8, which is also what the old partition gives. An empty shop needs no special case now, since the insertion never runs and an empty list is handed on, so the remark about low and hight on an empty list goes away with the call it explains.

For the repeated build, Init collects into a local list and assigns it to personItemsMake once the loop is done. I prefer that to clearing the field at the start. A list already handed to the grid's controller by an earlier run is not emptied under it, and if an entry fails to parse or resolve halfway, the field still holds the last complete list. Whether the grid itself copes with being filled twice is a separate matter in the scroll classes and still has to be checked; this only guarantees that the data is right.

The try and catch around the recursion disappears with the method. It swallows every exception and leaves the affected range as it is, so a failure would show only as a strangely ordered shop. I see nothing it protects against here: the jacket is dereferenced for its type before an item is kept, so every item that reaches the ordering has a jacketMaterial. The insertion reads the same jacket_point through the same member and has no other way to fail on that data.

Outside this class nothing has to move. Both sorting methods are private static, Init keeps its signature, and ShopJacketDlg fetches the component and calls LoadData with itself and the current group, which stays as it is. personItemsMake keeps its name and type, so SetArrowBtn and the code that follows read the count from it exactly as now. The file's opening comment names the two old methods and has to describe the insertion instead.

A test should pin the tie behaviour first: two jackets of equal points stay in arrival order, and still do when a third equal one is put before, between or behind them. Next come mixed points with duplicates, such as 5, 3, 5, 8, 3, where each pair must keep its order inside the rising sequence. An empty list and a single item are worth a line each. Last, running Init twice on one object with unchanged data should leave the same number of entries in the same order as running it once.

@@ -1,10 +1,10 @@
 /*
  * Builds the shop list of jacket materials of type 3, arranged by jacket_point. After LoadData
  * stores the dialog, Start runs the Init coroutine. Init filters category 2 shop entries by the
- * is_show_shop flag and the server's current time, keeps type 3 materials, and arranges them with
- * QuickSortFunction, which calls keyValuePositionFunction to partition. It then passes the list to
- * the grid's ItemControllerShopPerson and InfiniteScroll, whose initial cell count is capped by
- * CREATE_DETAULT_ITEM_COUNT.
+ * is_show_shop flag and the server's current time, keeps type 3 materials, and collects them with
+ * InsertByJacketPoint, which keeps materials of equal points in the order of the shop entries. It
+ * then passes the list to the grid's ItemControllerShopPerson and InfiniteScroll, whose initial
+ * cell count is capped by CREATE_DETAULT_ITEM_COUNT.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,7 @@
 
 		private PlayerCharacterGroup currentPlayerCharacterGroup;
 
+		// Replaced as a whole each time Init runs, in rising jacket_point order.
 		private List<BELJacketBuyInfo> personItemsMake = new List<BELJacketBuyInfo>();
 
 		private float width = 280f;
@@ -60,6 +61,8 @@
 
         public IEnumerator Init()
 		{
+            // Collected apart from the field, so that running Init again starts from an empty list.
+            var sortedItems = new List<BELJacketBuyInfo>();
             var itemShops = GlobalData.MasterData.GetMItemShopByCategory(2);
             var currentTime = Game.Util.DateTimeUtil.TimestampToDateTime(PlayerDataGetter.GetSystemInfo().current_time);
             foreach (var personItem in itemShops)
@@ -85,13 +88,11 @@
                 buyInfo.jacketMaterial = jacket;
                 if (jacket.type == 3)
                 {
-                    personItemsMake.Add(buyInfo);
+                    InsertByJacketPoint(sortedItems, buyInfo);
                 }
             }
 
-            // On an empty list hight is -1, so low < hight fails and nothing happens; with one
-            // item 0 < 0 fails as well.
-            QuickSortFunction(personItemsMake, 0, personItemsMake.Count - 1); 
+            personItemsMake = sortedItems;
 
             SetArrowBtn(grid, personItemsMake.Count, width, 3);
 		    var itemController = grid.GetComponent<ItemControllerShopPerson>();
@@ -109,62 +110,33 @@
 		}
 
 		/// <summary>
-		/// Recursive partition sort over the inclusive range low..hight. An exception from the
-		/// partition at this level is swallowed, and both sub-ranges are left as they are.
+		/// Inserts item into arr, which must already be in rising jacket_point order. The item goes
+		/// behind every entry whose point is not above its own, so entries of equal points keep the
+		/// order in which they were inserted.
 		/// </summary>
-		private static void QuickSortFunction(List<BELJacketBuyInfo> arr, int low, int hight)
+		private static void InsertByJacketPoint(List<BELJacketBuyInfo> arr, BELJacketBuyInfo item)
 		{
-			try {
-				if (low < hight)
+			var point = item.jacketMaterial.jacket_point;
+
+			// Entries before low are not above the item's point, entries from high on are above it.
+			// The range between them shrinks until only the slot for the item is left.
+			var low = 0;
+			var high = arr.Count;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (arr[middle].jacketMaterial.jacket_point <= point)
 				{
-					var kkv = keyValuePositionFunction(arr, low, hight);
-					QuickSortFunction(arr, low, kkv - 1);
-					QuickSortFunction(arr, kkv + 1, hight);
+					low = middle + 1;
 				}
-			} catch (Exception) {
-				return;
-			}
-		}
-
-		private static int keyValuePositionFunction(List<BELJacketBuyInfo> arr, int low, int hight)
-		{
-			var first = low;
-			var last = hight;
-
-			// The first element is the pivot. first moves right past items whose jacket_point is
-			// not above the pivot's, and last moves left past items above it. Mismatched pairs are
-			// swapped until the two indexes meet.
-			var key = arr[low];
-			var k = new BELJacketBuyInfo ();
-			while (first < last)
-			{
-				while (first < last && arr[first].jacketMaterial.jacket_point <= key.jacketMaterial.jacket_point)
-					++first;
-				while (first < last && arr[last].jacketMaterial.jacket_point > key.jacketMaterial.jacket_point)
-					--last;
-				if (first < last)
+				else
 				{
-					k = arr[first];
-					arr[first] = arr[last];
-					arr[last] = k;
+					high = middle;
 				}
 			}
 
-			// Where the scans met, the pivot goes one slot left if that element's point is higher,
-			// otherwise into that slot. E.g. points [5,3,8]: first stops at index 2, and 5 < 8, so
-			// the list becomes [3,5,8] and 1 is returned. For [5,3,1] it becomes [1,3,5] and 2 is
-			// returned.
-			k = key;
-			if (k.jacketMaterial.jacket_point < arr[last].jacketMaterial.jacket_point)
-			{
-				arr[low] = arr[last - 1];
-				arr[last - 1] = k;
-				return last - 1;
-			}
-
-			arr[low] = arr[last];
-			arr[last] = k;
-			return last;
+			// E.g. a new 5 goes to index 2 of the points [3,5,8], behind the 5 already there.
+			arr.Insert(low, item);
 		}
 	}
 }
